An update request for a bookmark template is always a full replacement. A caller that only wants to rename a template, or flip the favourite flag, has to resend every other value. Anything it leaves out arrives as an empty string, an empty list or an enum's zero value, and that looks exactly like a deliberate change. The request should be able to say which properties the caller means to change, and offer an easy way to ask whether a given property applies. Requests that list nothing must keep meaning "update everything", so existing clients are unaffected.

Today the request is a plain data contract with eighteen members. Every one has a default: strings, `Id` included, start as `string.Empty`, the collections start empty, the two flags start false, `Visibility` and `CaptureLimit` start null, and the comment on `BookmarkType` and `TriggeredBy` says they hold their zero value unless set. Nothing in the contract separates "the caller set this to its default" from "the caller never touched it". The service copies every property onto the stored template: it formats `request.BookmarkType` and `request.TriggeredBy` into strings and rebuilds `Notify`, `Actions`, `Triggers` and `BookmarkTriggers` from the request. So an omitted value overwrites the stored one. That is the gap. A partial update cannot be expressed at all.

I want the request to carry the intent explicitly. It needs a list of property names the caller means to change, with an empty list meaning a full update. That keeps every current caller working. Old clients never send the new member. Over gRPC an absent repeated field deserializes to the initializer's empty array, and over JSON the property is simply missing, so both land on "everything applies". I give it the next free order, 19. That leaves the existing orders 1 to 18 untouched and does not disturb the wire format.

I choose a field mask over making the value properties nullable because nullability would change the types that callers already rely on. `request.Notify.Select(...)` and `request.Actions.Select(...)` would stop compiling cleanly against nullable collections. `request.BookmarkType` would become a nullable enum and format differently. Nullability also cannot serve `Visibility` and `CaptureLimit`, which are already nullable and where null may be a meaningful value. A separate list of names leaves every existing member exactly as it is.

Callers should not have to type property names as loose strings. So the class gets a nested static `Fields` holder with one constant per updatable property. Each is built with `nameof` against the outer property, so a rename would break the build instead of silently mismatching. `Id` is deliberately left out because it picks the template rather than being something to change. The constants are not data members, so they do not affect serialization. I place the holder at the top of the class, where readers look for such things.

To keep the matching rule in one place, the request also gains `IsFieldIncluded(string fieldName)`. It returns true when `UpdateFields` is null or empty, and otherwise checks membership with `StringComparer.OrdinalIgnoreCase`. Case-insensitive matching suits JSON clients that may camel-case names, and it costs nothing for gRPC clients using the constants. The null check is part of the rule rather than a defensive extra, because a JSON body can send `"UpdateFields": null`. That must mean the same as not sending it, a full update, and must not throw. `Contains` with a comparer comes from LINQ, which the project already relies on through implicit usings, the same way `List<>` is used here without an explicit import.

Three comments need mending so they stay true. The header now mentions that a caller may name the properties it changes. The `Id` comment notes that the id is never part of the mask. The enum comment already explains that `BookmarkType` and `TriggeredBy` sit at zero unless set, and it should point callers to the mask, since a zero there cannot be told apart from an omission. The `CaptureLimit` comment likewise gains a sentence: listing it in the mask is how a caller says that a null value is intended.

Consider an example. A client sends `Name = "Daily"` and nothing else. Under the present lines the service receives `BookmarkType` and `TriggeredBy` at their zero values, an empty `Notify`, empty `Actions` and a null `CaptureLimit`, and writes all of them over the stored template. Under the new lines, the same request with `UpdateFields = ["Name"]` answers true for `IsFieldIncluded("Name")` and `IsFieldIncluded("name")`, and false for `IsFieldIncluded("BookmarkType")` and `IsFieldIncluded("CaptureLimit")`. Without `UpdateFields`, every call returns true, which matches today's behaviour.

The service still assigns every property unconditionally, so it will probably need a follow-up to consult `IsFieldIncluded` before each assignment. That belongs to the service, not to this contract, and until it happens behaviour is unchanged. Unknown names in the mask are tolerated here. They simply never match, and rejecting them is a validation concern for whoever handles the request.

Tests should pin down several cases. A default-constructed request includes every `Fields` constant. A null mask behaves like an empty one. Matching ignores case. A name outside the mask is excluded. Each constant in `Fields` equals the name of a real property. A round trip through both the gRPC and JSON serializers should also confirm that `UpdateFields` survives and that the constants class adds nothing to the payload.

@@ -1,7 +1,8 @@
 /*
  * Full set of values for changing an existing template, found by Id. Compared with the create
  * request, it uses typed enums for trigger, notifiers and actions, and adds an archive flag and a
- * remote id.
+ * remote id. A caller may also list the properties it means to change so that the others are
+ * left alone; listing none keeps the full-update behaviour.
  */
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -14,7 +15,32 @@
 public class UpdateBookmarkTemplatesRequest
 {
     /// <summary>
-    /// Id is carried over gRPC but kept out of JSON.
+    /// Names accepted in <see cref="UpdateFields"/>. Id is not among them, as it picks the template.
+    /// </summary>
+    public static class Fields
+    {
+        public const string Name = nameof(UpdateBookmarkTemplatesRequest.Name);
+        public const string Colour = nameof(UpdateBookmarkTemplatesRequest.Colour);
+        public const string Icon = nameof(UpdateBookmarkTemplatesRequest.Icon);
+        public const string Description = nameof(UpdateBookmarkTemplatesRequest.Description);
+        public const string Content = nameof(UpdateBookmarkTemplatesRequest.Content);
+        public const string BookmarkType = nameof(UpdateBookmarkTemplatesRequest.BookmarkType);
+        public const string TriggeredBy = nameof(UpdateBookmarkTemplatesRequest.TriggeredBy);
+        public const string Notify = nameof(UpdateBookmarkTemplatesRequest.Notify);
+        public const string Visibility = nameof(UpdateBookmarkTemplatesRequest.Visibility);
+        public const string Actions = nameof(UpdateBookmarkTemplatesRequest.Actions);
+        public const string Triggers = nameof(UpdateBookmarkTemplatesRequest.Triggers);
+        public const string BookmarkTriggers = nameof(UpdateBookmarkTemplatesRequest.BookmarkTriggers);
+        public const string IsArchive = nameof(UpdateBookmarkTemplatesRequest.IsArchive);
+        public const string IsFavorite = nameof(UpdateBookmarkTemplatesRequest.IsFavorite);
+        public const string RemoteId = nameof(UpdateBookmarkTemplatesRequest.RemoteId);
+        public const string ActionReferences = nameof(UpdateBookmarkTemplatesRequest.ActionReferences);
+        public const string CaptureLimit = nameof(UpdateBookmarkTemplatesRequest.CaptureLimit);
+    }
+
+    /// <summary>
+    /// Id is carried over gRPC but kept out of JSON. It picks the template and is never part of
+    /// <see cref="UpdateFields"/>.
     /// </summary>
     [DataMember(Order = 1)]
     [JsonIgnore]
@@ -37,7 +63,8 @@
 
     /// <summary>
     /// BookmarkType and TriggeredBy are enums with no initializer, so they hold their zero value
-    /// unless set.
+    /// unless set. A zero value cannot be told apart from an omitted one, so callers that only mean
+    /// to change other properties should name those in <see cref="UpdateFields"/>.
     /// </summary>
     [DataMember(Order = 7)]
     public BookmarkTemplateType BookmarkType { get; set; }
@@ -74,8 +101,31 @@
     
     /// <summary>
     /// Nullable with no initializer, so it stays null unless set, unlike the create request, which
-    /// starts at 1.
+    /// starts at 1. Listing CaptureLimit in <see cref="UpdateFields"/> marks a null value as
+    /// intended rather than omitted.
     /// </summary>
     [DataMember(Order = 18)]
     public int? CaptureLimit { get; set; }
+
+    /// <summary>
+    /// Names of the properties the caller means to change, taken from <see cref="Fields"/>.
+    /// Left empty, the request is a full update and every property applies, as before.
+    /// Names are matched without regard to case.
+    /// </summary>
+    [DataMember(Order = 19)]
+    public string[] UpdateFields { get; set; } = [];
+
+    /// <summary>
+    /// True when the named property should be applied: always for a full update, otherwise only
+    /// when it is listed in <see cref="UpdateFields"/>.
+    /// </summary>
+    public bool IsFieldIncluded(string fieldName)
+    {
+        if (UpdateFields is null || UpdateFields.Length == 0)
+        {
+            return true;
+        }
+
+        return UpdateFields.Contains(fieldName, StringComparer.OrdinalIgnoreCase);
+    }
 }
